The interstitial appears at most once for the whole session: after the first time it is shown on the level select screen, players never see another one, however many levels they play. We want to be able to set how often it comes back, e.g. every third return to level select. Leaving the setting alone must keep today's show-once behaviour.

Right now `Display` only shows the interstitial while `hasBeenShown` is false, and it sets that flag the moment it calls `interstitial.Show ()`. The doc comment on the field says it is never reset, so the object is persistent and one interstitial is the ceiling for the session. If `IsLoaded ()` returns false, the flag stays false and the next call tries again. That retry is worth keeping. The banner path is unaffected: `bannerView.Show ()` runs on every `Display` call regardless.

I want a public int on the component that sets the number of `Display` calls between interstitials. `Update` guards `Display` with `oneShot`, so in practice each call is one visit to Level_Select. A public field is the natural fit for a MonoBehaviour because it can be set in the inspector, and adding the component by name keeps working unchanged. A default of zero keeps the existing `hasBeenShown` branch exactly as it is, so current builds behave the same. I considered resetting `hasBeenShown` from `Update` whenever a level scene is entered. That would only give "every visit", not a configurable rate, and it would change the default behaviour.

For a positive interval I keep a private counter of visits since the last interstitial. It is incremented on each `Display` call. When it reaches the interval and the ad reports loaded, the ad is shown and the counter goes back to zero. If the ad is not ready when the count is reached, the counter stays at or above the interval, so the next visit tries again, the same pending behaviour the flag gives today. Negative values fall into the zero branch because the check is `> 0`. The comment on `hasBeenShown` becomes incomplete, so it needs to say that it applies only when the interval is zero. `Awake` needs no change because the counter starts at zero by default. Every level scene entry destroys and requests a fresh `InterstitialAd`, so each shown ad is a new object and showing repeatedly is safe.

Some examples. With the default of 0 and a loaded ad on the first visit, the old and new code both show it on visit 1 and never again. With an interval of 3 and ads always loaded, today's code still shows only on visit 1. The new code counts 1 and 2 without showing, shows on 3 and resets, then shows again on 6. With an interval of 1 and an app that starts on Level_Select, `Display` builds the ads on demand, so the interstitial is probably not loaded on that first call. The counter sits at 1, and the next visit reaches 2, which is at least 1, so the ad is shown if loaded.

A test should check three things: interval 0 still shows at most once; interval N shows on visits N, 2N and so on; and a visit where the ad is not loaded is retried on the next visit instead of restarting the count.

@@ -17,7 +17,14 @@
 	private static InterstitialAd interstitial = null;
 	private bool oneShot;
 	/// <summary>
-	/// Never reset after being set, so the interstitial is shown at most once per object.
+	/// Number of Display calls (one per Level_Select visit) between interstitials. Zero or less
+	/// keeps the interstitial to at most one showing per object.
+	/// </summary>
+	public int interstitialInterval = 0;
+	private int visitsSinceInterstitial;
+	/// <summary>
+	/// Only used when interstitialInterval is zero or less. Never reset after being set, so the
+	/// interstitial is shown at most once per object in that case.
 	/// </summary>
 	private bool hasBeenShown;
 	private string currentLevel;
@@ -88,7 +95,14 @@
 		if (bannerView == null)
 			getNewAd ();
 		bannerView.Show ();
-		if(!hasBeenShown){
+		if (interstitialInterval > 0) {
+			visitsSinceInterstitial++;
+			// A due interstitial that is not loaded yet stays due until a later visit.
+			if (visitsSinceInterstitial >= interstitialInterval && interstitial.IsLoaded ()) {
+				visitsSinceInterstitial = 0;
+				interstitial.Show ();
+			}
+		} else if(!hasBeenShown){
 			if (interstitial.IsLoaded ()) {
 				hasBeenShown = true;
 				interstitial.Show ();
